The phase, site series and variant queries for BGC codes each repeat the same handling: copy the repository's result into a list, run the null replacement on it, and return that list. Only the phase query explains why. The handling should be stated once and shared by all three, so that it cannot drift between them. Callers must get exactly the results they get today.

BgcPhases, BgcSiteSeries and BgcVariants are the same method three times over. Each calls its own repository query, copies the result with ToList, calls ReplaceNullWithEmpty on the copy and returns that copy. Only the repository call and the name of the local variable differ. The explanation of why the same list instance has to be the one returned sits in BgcPhases alone, so someone reading BgcSiteSeries or BgcVariants gets no hint that the order of the steps matters.

That matters because the pattern is easy to break quietly. ReplaceNullWithEmpty is called as a statement and works on the list it is given, so a version that called it on one list and returned a fresh query would still compile and would hand nulls back to the caller. With three copies there are three places to make that mistake. I want one private static helper that takes the repository's sequence, does the copy and the replacement, and returns the list, with the explanation moved next to it. Each query then says only which repository member it reads and with which keys.

I considered replacing the pair of calls with a Select that maps null to an empty string. It would be shorter, but it would restate in this class a rule that ReplaceNullWithEmpty already owns, and without a ToList it would also make the result lazy, so the query could run later or more than once. Keeping the two existing calls in their existing order avoids both. The helper can be static because it needs nothing from the instance, and it can be private because it serves only these queries.

Take a phase query whose repository result is "a", null. Today ToList gives a two-element list, ReplaceNullWithEmpty presumably turns the second element into an empty string, and that list is returned. Through the helper the same two calls run on the same kind of list, so the caller receives "a" and an empty string in the same order. For a variant query with no rows, both forms return an empty list rather than null. If the repository ever returned null itself, ToList would throw an ArgumentNullException in both forms; only the stack trace would gain a frame. The query is still run in full before the method returns, and the object handed out is still a list behind IEnumerable<string>.

The public signatures stay as they are, so nothing that calls these methods has to change. A test worth having would use a stub repository that returns a null among ordinary values for each of the three queries, and check that the null comes back as an empty string, that the other values keep their position, and that each query passes its zone, subzone and further keys through in the right order. That last check guards against the slip most likely here, which is wiring one query to another's repository member.

@@ -49,20 +49,12 @@
         /// </summary>
         public IEnumerable<string> BgcPhases(string zone, string subzone, string variant)
         {
-            // ToList materialises the query, and the same list instance given to
-            // ReplaceNullWithEmpty is the one returned, so callers see it as that call leaves it.
-            var bgcPhases = _Repository.BgcPhases(zone, subzone, variant).ToList();
-            bgcPhases.ReplaceNullWithEmpty();
-
-            return bgcPhases;
+            return CopyWithNullsAsEmpty(_Repository.BgcPhases(zone, subzone, variant));
         }
 
         public IEnumerable<string> BgcSiteSeries(string zone, string subzone, string variant, string phase)
         {
-            var bgcSiteSeries = _Repository.BgcSiteSeries(zone, subzone, variant, phase).ToList();
-            bgcSiteSeries.ReplaceNullWithEmpty();
-
-            return bgcSiteSeries;
+            return CopyWithNullsAsEmpty(_Repository.BgcSiteSeries(zone, subzone, variant, phase));
         }
 
         /// <summary>
@@ -76,10 +68,7 @@
 
         public IEnumerable<string> BgcVariants(string zone, string subzone)
         {
-            var bgcVariants = _Repository.BgcVariants(zone, subzone).ToList();
-            bgcVariants.ReplaceNullWithEmpty();
-
-            return bgcVariants;
+            return CopyWithNullsAsEmpty(_Repository.BgcVariants(zone, subzone));
         }
 
         /// <summary>
@@ -110,5 +99,22 @@
         public IEnumerable<VegetativeSpecies> VegetativeSpecies => _Repository.VegetativeSpecies;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared by the BGC queries whose codes may be null in the repository's result.
+        /// </summary>
+        private static IEnumerable<string> CopyWithNullsAsEmpty(IEnumerable<string> codes)
+        {
+            // ToList materialises the query, and the same list instance given to
+            // ReplaceNullWithEmpty is the one returned, so callers see it as that call leaves it.
+            var copy = codes.ToList();
+            copy.ReplaceNullWithEmpty();
+
+            return copy;
+        }
+
+        #endregion
     }
 }
